When CG_PSYCHIC_PIECE reads malformed input, it either goes wrong silently or fails without useful detail. ItemGuid or ItemCount arriving with an encoding other than varint is still read as a varint, so wrong values can pass as good ones. Reject such input with an error naming the field and the encoding found. Errors for truncated or overrun data should state the positions involved, keeping their exception types.

The switch in Read looks only at key.Field. Once the field is 1 or 2, the value goes through ProtocolParser.ReadUInt64, whatever wire type the key announced. A sender that disagrees about the layout is therefore not noticed where the disagreement occurs. The two length failures are detected properly but say little: the EndOfStreamException carries no text of its own, and "Read past max limit" gives neither the limit nor the position reached.

Two inputs show the cost of ignoring the wire type. The bytes 12 02 08 05 hold field 2 as a length-delimited value of two bytes. Today the 02 becomes ItemCount, then 08 05 is taken as a fresh field and ItemGuid becomes 5, with no exception at all. The bytes 09 01 followed by seven zero bytes hold field 1 as a fixed 64-bit value. Today ItemGuid becomes 1, the next zero is read as a key, and the reader sees "Invalid field id: 0", which points at the wrong place. With the check, the first input fails naming ItemCount and wire type 2, the second naming ItemGuid and wire type 1, both before the value is assigned.

I want the check directly in the two cases, ahead of each assignment. The low three bits of the first key byte are the wire type, even when the key spans several bytes, and keyByte is already at hand, so nothing new is needed from the parser library. Passing a mismatched field on to ProtocolParser.SkipKey, as happens with unknown fields, is the obvious alternative. I reject it because the packet would then come back with a value quietly absent, which hides the same disagreement. InvalidDataException fits bad content and comes from System.IO, like the EndOfStreamException already thrown here.

For the length failures I keep the types, EndOfStreamException and InvalidOperationException, since a caller may catch them, and change only the text. Both are raised only when limit is not negative, and stream.Position is already consulted in that case, so reading it for the message asks nothing new of the stream. If the limit is 10 and the stream ends at 4, the message gives both numbers. With bytes 08 96 01 and a limit of 2, the varint ends at position 3; the old text stays as the beginning of the message and is followed by position 3 and limit 2.

MessagePacket creates the packet and calls SerializeToBytes, so sending is unaffected. Code that deserializes mismatched bytes will now get an exception where it may have got a wrong value before, which is the point. Tests should pin both mismatched inputs, including that the named property's has_ flag stays false, and check that 08 05 10 03 still gives ItemGuid 5 and ItemCount 3. They should also cover an unknown field still being skipped, and the numbers and types of the two length errors.

@@ -81,7 +81,8 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("CG_PSYCHIC_PIECE ended at position " + stream.Position
+						+ ", expected data up to position " + limit);
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
@@ -89,10 +90,12 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
+						RequireVarint(keyByte, "ItemGuid");
 						// ItemGuid is already unsigned 64-bit, so it is stored without a cast.
 						instance.ItemGuid = ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
+						RequireVarint(keyByte, "ItemCount");
 						// Truncation to int keeps the low 32 bits, so a varint of 4294967297 reads
 						// as 1.
 						instance.ItemCount = (int)ProtocolParser.ReadUInt64(stream);
@@ -101,8 +104,24 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException("Read past max limit: CG_PSYCHIC_PIECE ended at position "
+					+ stream.Position + ", limit " + limit);
 			return instance;
+		}
+
+		/// <summary>
+		/// Throws when a known field does not arrive as a varint. Reading on would take a length or
+		/// part of a fixed-size number for the value, and the bytes after it for new fields.
+		/// </summary>
+		private static void RequireVarint(int keyByte, string fieldName)
+		{
+			// The low three bits of the first key byte hold the wire type; 0 is varint.
+			int wireType = keyByte & 7;
+			if (wireType != 0)
+			{
+				throw new InvalidDataException("CG_PSYCHIC_PIECE." + fieldName
+					+ " must be a varint (wire type 0), but the stream has wire type " + wireType);
+			}
 		}
 
 		public static void Serialize(Stream stream, CG_PSYCHIC_PIECE instance)
